The theme picker has no way to narrow down its themes. A group always offers every choice it holds, so someone who remembers only "the dark gold one" has to read through every heading, and the search gets longer with each custom theme.

We want groups that can be searched by typed text. Only themes whose name or description contains every typed word should stay on offer, regardless of case, accents or word order. Bound views must learn when a theme, or a whole heading, has nothing to show. Empty text brings everything back, and the selection must not change.

ThemeGroup is a plain sealed class today, with a required Name and a required Choices list. It raises no change notifications, and nothing in it can express that only some of its choices are currently relevant. ThemeChoice is an ObservableObject, but the only state it can change after construction is isSelected. A view bound to these two types can therefore show which theme is selected, but it can only ever show the full list under each heading.

The need follows from that. The picker has to know two more things at runtime: whether a given choice is on offer right now, and whether a heading has anything left under it. Both change with every keystroke in a search box, so both have to notify. The search data is already there, because each choice carries Name and Detail, and the detail often holds the word a person remembers, such as a colour.

I put the first piece of state on the choice as an isShown field with the same ObservableProperty attribute that isSelected uses. It starts as true, so a choice that nobody has filtered is on offer, as every choice is now. A view can bind the visibility of an item to IsShown and keep its existing item containers while the user types.

The obvious alternative is to filter the list itself, either by giving ThemeGroup a second, shorter list or by putting a WPF collection view over Choices. A second list would rebuild the items on every keystroke, and code that walks Choices to move the selection would have to know which list to use. A collection view would keep the rule in the view layer, where it is harder to test, and the heading would still need a separate signal. With a flag, Choices stays complete and in its present order, and a filtered-out theme can still be selected or deselected normally.

The matching rule is split between the two types. ThemeGroup.Filter breaks the typed text into words at white space, and a choice stays shown only if every word is found. ThemeChoice.Matches looks for a single word in Name or in Detail. The words can therefore come in any order, and one can be in the name while another is in the detail. I leave the group's own Name out of the search, because a fragment that happens to occur in a heading would keep the whole group on screen and defeat the purpose.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal case-insensitive Contains would be shorter, but a theme called "Café" would then not be found by typing "cafe", and the names of custom themes are probably typed by users. The invariant culture also keeps the result the same on every machine, whereas the current culture would treat the letter i differently under Turkish settings.

Some values make this concrete. The program has a theme named Amber with the detail "Dark gold.", one named Dark with "Dark surfaces with the Windows accent.", and one named Light with "Light surfaces with the Windows accent." At present, all three are offered whatever the user has in mind. With the new code, Filter("dark") leaves IsShown true on Amber and Dark and sets it to false on Light. Filter("GOLD dark") leaves only Amber, since Dark has no "gold" in either text.

The heading is covered by HasShown, which is computed from the flags instead of being stored, so it cannot drift away from them. Filter reads it before and after updating the choices, and raises PropertyChanged for it only if the answer has changed. If a group holds just those three themes, Filter("fire") turns HasShown from true to false with one notification, and a following Filter("fires") raises nothing more. For this, ThemeGroup has to derive from ObservableObject, which leaves its object initialisers working as before.

There are a few edge cases. Null, empty or blank text yields no words, and All over an empty sequence is true, so every choice comes back. A group with an empty Choices list reports HasShown as false from the start, which suits a heading with nothing under it. IsShown has a public setter, and setting it directly does not make the group announce HasShown, so Filter should remain the way in. Choices created while a search is active start as shown, so whoever rebuilds the groups has to call Filter again with the current text.

The picker still has to supply a text box and call Filter on each group, probably from ThemeViewModel, and its bindings have to use the two new properties. Tests should pin down the Amber, Dark and Light results, a match across accents, and the return of all choices for null and for blank text. They should also check that IsSelected keeps its value on a choice that gets hidden, and that HasShown is announced once when a group empties and once when it fills again. The comment at the top of the file says that ThemeChoice notifies only for its selection flag, so it has to be brought up to date too.

@@ -1,9 +1,14 @@
 /*
  * Holds the data behind the launcher's look. ThemeSpec records describe each theme and are built
  * through one factory per kind. ThemeGroup and ThemeChoice are the bindable items a picker lists,
- * and ThemeChoice raises change notifications when its selection flag changes.
+ * and ThemeChoice raises change notifications when its selection flag or its shown flag changes.
+ * ThemeGroup narrows its choices to a search text and raises a change notification when it runs
+ * out of choices to show or gets some back.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
@@ -62,11 +67,38 @@
         Color accent, string picture, Color text, Color scrim) =>
         new(id, name, detail, false, dark, accent, picture, text, scrim, CustomGroup);
 }
-/// <summary>A heading plus the ways to look.</summary>
-public sealed class ThemeGroup
+/// <summary>
+/// A heading plus the ways to look. Choices always holds all of them; a search only changes which
+/// ones are marked as shown.
+/// </summary>
+public sealed class ThemeGroup : ObservableObject
 {
     public required string Name { get; init; }
     public required IReadOnlyList<ThemeChoice> Choices { get; init; }
+
+    /// <summary>
+    /// False when no choice is left to show, so a picker can hide the heading as well.
+    /// </summary>
+    public bool HasShown => Choices.Any(choice => choice.IsShown);
+
+    /// <summary>
+    /// Shows only the choices that contain every word of the text. Null or blank text shows all
+    /// choices again. The selection stays as it is.
+    /// </summary>
+    public void Filter(string? text)
+    {
+        var hadShown = HasShown;
+        var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var choice in Choices)
+        {
+            choice.IsShown = words.All(choice.Matches);
+        }
+
+        if (HasShown != hadShown)
+        {
+            OnPropertyChanged(nameof(HasShown));
+        }
+    }
 }
 public partial class ThemeChoice : ObservableObject
 {
@@ -75,6 +107,11 @@
     /// notifications.
     /// </summary>
     [ObservableProperty] private bool isSelected;
+    /// <summary>
+    /// Becomes the IsShown property in the same way. ThemeGroup.Filter sets it; a choice that was
+    /// never filtered is shown.
+    /// </summary>
+    [ObservableProperty] private bool isShown = true;
     public required string Id { get; init; }
     public required string Name { get; init; }
     public required string Detail { get; init; }
@@ -86,4 +123,13 @@
     public Brush AccentBrush { get; init; } = Brushes.Transparent;
     public Brush SampleBrush { get; init; } = Brushes.White;
     public bool CanRemove { get; init; }
+
+    /// <summary>
+    /// Looks for one search word in the name and the detail, ignoring case and accents.
+    /// </summary>
+    internal bool Matches(string word) => Contains(Name, word) || Contains(Detail, word);
+
+    private static bool Contains(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
